Clicking the examine button on a text ticker runs the caller's action but leaves the entry on the HUD. The player has already responded, yet the message stays until it times out or is closed by hand, and every further click runs the action again. Examining should count as the player's answer: the entry goes away at once and the action runs a single time. Closing an entry should also settle it, so a late click on examine does nothing. Tickers without an action must look and behave as they do today.

The examine button's click listener is a lambda that does one thing: it calls _callback. Nothing in it tells the ticker panel that the entry is finished, whereas the close handler asks Game.ctx.hud.tickers to remove it. So the two ways a player can respond to an entry differ in an odd way: declining it clears it from the HUD, and accepting it leaves it there with a live button.

The second half of the problem follows from the first. Because the entry stays and the lambda never clears the field, the action can be run as often as the player clicks. Suppose a caller passes an action that opens a window, with 10f as the seconds. Three clicks on examine within that time invoke the action three times, and the entry is still showing. With the new handler the first click invokes the action once and requests removal. If the button survives for a moment after that, the second and third clicks find no action and return.

The smallest idea would be to add the removal call to the existing lambda, but the order matters and both orders have a trap. If removal comes first and the lambda then reads _callback, it probably reads null, because releasing the object clears that field and removal very likely leads to release, perhaps immediately. The click would then end in a null reference instead of the action. If the action comes first, it runs while the entry is still up, and it is arbitrary caller code: it may throw, which would leave the entry stuck, or it may change the session so that the HUD reached through Game.ctx is no longer the same one.

I therefore copy the action into a local, dismiss the entry, and only then invoke the local. The local survives whatever removal does to the field. If the action throws, the exception still propagates out of the click as it does now, but the entry has already been dismissed. That handler deserves a named method, OnExamine, next to OnClose, and the listener can be set to it in the same way the close button's listener is set.

For the single run I considered a separate boolean recording that the entry was answered. The field itself already carries that meaning: an entry has an action pending or it does not. A flag would also need resetting if the entry were ever initialized again, and forgetting that would leave a dead button. Clearing _callback inside OnClose keeps one piece of state, and letting OnExamine go through OnClose gives both buttons the same dismissal path with the same arguments to Remove.

Putting the clear in OnClose also covers the opposite order of clicks. If the player presses close and then examine before the object is released, the present lambda would still run the action for a message that was just declined, assuming the field has not been cleared yet. Afterwards OnExamine sees null and does nothing. I clear the field before calling Remove, so the entry is settled whatever the panel does next. A repeated click on close still calls Remove again, as it does today, and I see no reason to alter that here.

ReleaseGameObject must keep its own clearing of the action. An entry that simply runs out of time goes through neither handler, so that is the only place where its reference to the caller's code is dropped. The existing comment there is still correct, but it reads as if release were the sole point where the field is cleared, so I want it to explain which case it now serves. The header comment and the longer constructor should likewise say that examining dismisses the entry and that the action runs at most once.

On compatibility, the constructor signatures stay the same. The tickers for autosave, support messages and debug switches all use the text-and-seconds form, which passes a null action, so they never reach the examine handler. A caller that does pass an action will notice two things: the entry is dismissed before its action starts, and the action no longer repeats. Any caller that removes the entry from inside its own action would now be removing it a second time, and whether the panel tolerates that still has to be checked.

A test should pin down the order and the count. With an action that increments a counter, one examine click should leave the counter at 1 with the entry gone from the panel, and a second call to the handler should leave it at 1. Close followed by examine should leave it at 0. An action that throws should still find the entry removed, and an entry that expires untouched should never run its action.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed HUD ticker entry with an icon glyph taken from a localization key, a text, and a
- * close button. It can also show an optional examine button that runs a caller-supplied action.
+ * close button. It can also show an optional examine button that dismisses the entry and runs a
+ * caller-supplied action.
  * The entry expires after the given seconds through the ticker panel's countdown, or the player
- * can close it early.
+ * can answer it early with either button. The first answer settles the entry, so the action runs
+ * at most once.
  */
 using Game.Services;
 using Game.Util;
@@ -28,6 +30,13 @@
       : this(ICON_INFO, text, null, seconds)
     {
     }
+
+    /// <summary>
+    /// This full form takes the localization key of the icon and an optional action. When the
+    /// action is not null, the examine button is shown. Clicking it dismisses the entry first and
+    /// then runs the action, at most once. The action never runs if the entry is closed or expires
+    /// before the player examines it.
+    /// </summary>
     public TickerEntryText(string iconkey, string text, Action callback, float seconds)
       : base(seconds)
     {
@@ -57,8 +66,9 @@
       {
         UIUtil.GetButtonTextMesh(btn).text = Loc.Get("button.examine");
         btn.gameObject.SetActive(true);
-        // The lambda reads _callback when clicked, so it sees the field as it is at that moment.
-        btn.onClick.SetListener(() => { _callback(); });
+        // The handler reads _callback when clicked, so it sees whether the entry is still
+        // unanswered at that moment.
+        btn.onClick.SetListener(OnExamine);
       }
     }
     protected override void ReleaseGameObject()
@@ -66,14 +76,34 @@
       UIUtil.GetButton(go, "Close").onClick.RemoveAllListeners();
       UIUtil.GetButton(go, "Ok Button").onClick.RemoveAllListeners();
       go.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-      // Clearing the action drops the entry's reference to the caller's code once the object is
-      // released.
+      // An answered entry has already given up its action, but one that expired has not. Clearing
+      // it here drops the entry's reference to the caller's code in that case too.
       _callback = null;
     }
 
     private void OnClose()
     {
+      // The entry is settled now, so a late click on the examine button must not run the action.
+      _callback = null;
       Game.ctx.hud.tickers.Remove(this, false);
+    }
+
+    /// <summary>
+    /// Dismisses the entry and then runs the caller's action. Does nothing if the entry has
+    /// already been answered.
+    /// </summary>
+    private void OnExamine()
+    {
+      // Keep the action in a local, because dismissing the entry clears the field.
+      Action callback = _callback;
+      if (callback == null)
+      {
+        return;
+      }
+
+      // Dismiss first, so the entry is gone even if the action throws or changes the session.
+      OnClose();
+      callback();
     }
   }
 }
